The quest battle test switches the engine to fixed 1/30 s frames and hooks a puzzle player into the battle, then undoes both only at the very end. If any step in between fails, such as the battle never starting, topping out, or timing out, the fixed frame delta and the player are left behind. Tests that run later in the same process then run under the wrong frame timing. The cleanup should happen whether the battle step passes or fails.

In the test where a quest is won with a stranger, `EngineHost.FixedFrameDelta` is set to `1f / 30f` right after the seeds are fixed. The test then waits for `Turn.Battle_e`, builds a `PuzzlePlayer` on `ObnerixMainAccessor.Main` and steps it until the quest clears or the engine tops out. Next comes `Assert.Equal(ModeObnerixQuest.Turn.Quest_Clear_End_e, mode.MainTurn)`, and only after that `player.Release()` and `EngineHost.FixedFrameDelta = 0f`. An assertion failure throws, so both lines are skipped exactly when something went wrong. The surrounding `using` disposes the server but not this engine-wide state.

`FixedFrameDelta` is a static on the host. A leaked value of 1/30 probably changes how every later `Frames.RunUntil` in the run advances time. One red test could then spread into confusing failures elsewhere. The top-out case is the likeliest way this happens: the loop returns true on `stateTopOut`, the equality assert then fails, and the player is never released. Today the delta is left at 1/30. After the fix it is back to 0 before xUnit moves on.

The fix is to put everything from the wait for `Battle_e` through the equality check in a `try`, and do the release and reset in a `finally`. Moving the two lines earlier would not help, because the player must step until the end. Catching and rethrowing would only add noise. `player` has to be declared before the `try` and set to null. The test can fail while waiting for `Battle_e`, before any player exists, so the `finally` releases it only when it was built. The lambda passed to `RunUntil` captures `player` after it is assigned, so stepping behaves as before. I leave the seed calls (`RandomGenerator.Initialize`, `UnityEngine.Random.InitState`) outside the `try`. The next test reseeds or does not depend on them, whereas the frame delta is used by every frame that runs later.

Nothing changes on the passing path. The same asserts run in the same order. The player is released and the delta reset before the result dialogs are tapped, just as now, so the later steps that use `Play.FrameMs` still run with a zero fixed delta. `main` stays inside the `try` because it is used only there. One thing remains to check: calling `Release` on a player whose battle did not reach the clear should probably be as harmless as at the end of a won battle. It undoes the player's own hooks.

This sharpens the test rather than loosening it. No check is dropped or relaxed. The only difference shows when the test fails: the failure stays local to this test instead of leaving fixed frames to whatever runs next.

@@ -75,17 +75,28 @@
 				RandomGenerator.Initialize(7u);
 				UnityEngine.Random.InitState(7);
 				EngineHost.FixedFrameDelta = 1f / 30f;
-				Assert.True(Frames.RunUntil(() => mode.MainTurn == ModeObnerixQuest.Turn.Battle_e));
-				ObnerixMain main = ObnerixMainAccessor.Main;
-				PuzzlePlayer player = new PuzzlePlayer(main);
-				Assert.True(Frames.RunUntil(() =>
+				PuzzlePlayer player = null;
+				try
 				{
-					player.Step();
-					return mode.MainTurn == ModeObnerixQuest.Turn.Quest_Clear_End_e || main.getEngineState() == ObnerixCore.State.stateTopOut;
-				}, 120));
-				Assert.Equal(ModeObnerixQuest.Turn.Quest_Clear_End_e, mode.MainTurn);
-				player.Release();
-				EngineHost.FixedFrameDelta = 0f;
+					Assert.True(Frames.RunUntil(() => mode.MainTurn == ModeObnerixQuest.Turn.Battle_e));
+					ObnerixMain main = ObnerixMainAccessor.Main;
+					player = new PuzzlePlayer(main);
+					Assert.True(Frames.RunUntil(() =>
+					{
+						player.Step();
+						return mode.MainTurn == ModeObnerixQuest.Turn.Quest_Clear_End_e || main.getEngineState() == ObnerixCore.State.stateTopOut;
+					}, 120));
+					Assert.Equal(ModeObnerixQuest.Turn.Quest_Clear_End_e, mode.MainTurn);
+				}
+				finally
+				{
+					// a failed battle must not leave its player or the fixed frames to the tests that follow
+					if (player != null)
+					{
+						player.Release();
+					}
+					EngineHost.FixedFrameDelta = 0f;
+				}
 
 				// the result, whose Next (after the level-up's) offers the friend request
 				string request = Gui + "DialogFriendCheckAtBattleResult/DialogPanel/";
